The argument form of this internal bootstrapper function ("un=...;ver=...;installed=...") can only create or update a product entry. An action that has to drop a product from the installation set instance has no argument-driven way to do it. An option is needed that deletes the entry and clears the product's flag in the installation set file.

The string constructor parses ';'-separated arguments with CmdArgParser. It requires `un`, lets `ver` default to ProductVersion and `installed` default to true, and always ends in SetProductEntry. The class already has RemoveProductEntry, which deletes the product sub key and clears the flag in the installation set file. That path is only reachable through a direct method call, not through the argument string. As a result, an argument-driven action cannot express "forget this product".

Passing installed=0 is not a replacement. It leaves the Products sub key in place with Installed set to 0 and a Version value, while a removal should leave no sub key at all. I therefore want a `remove=1` argument. The constructor checks it right after validating `un` and, when it is set, calls RemoveProductEntry and returns before any version or installed handling. Only the exact value "1" counts. Any other value, or no `remove` argument, falls through to today's code. I read the argument with the same null checks and `[0].ToString()` pattern the constructor already uses for `ver` and `installed`. I also keep the unique name in a local so both branches share it.

Two examples show the difference. With "un=ProdA;remove=1", the current code probably ignores the unknown key and writes ProdA with Installed 1 and Version set to ProductVersion. Under the new code it deletes ...\Products\ProdA and sets the ProdA flag in the info file to false. With "un=ProdA;installed=0", both versions write Installed 0 and the version, so nothing changes. When `remove=1` is given, any `ver` or `installed` arguments are ignored. A missing product key is harmless, because RemoveProductEntry passes false to DeleteSubKeyTree. Failures still surface as InstallationSetInstanceProductException, and a missing `un` still throws before the new check runs.

The summary comment of the constructor has to mention the new argument. A test should cover four cases: remove=1 deletes the sub key; remove=0 and an absent `remove` behave exactly as before; and remove=1 for an unknown product does not throw.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallationSetInstanceProduct" /> class and
         /// writes the product entry the arguments "un=unique name[;ver=version][;installed=0|1]" give
-        /// (version defaults to ProductVersion, installed to 1).
+        /// (version defaults to ProductVersion, installed to 1). With "remove=1" the product entry is
+        /// removed instead and ver and installed are ignored.
         /// </summary>
         /// <param name="args">The ';'-separated arguments.</param>
         public InstallationSetInstanceProduct(string args)
@@ -35,6 +36,14 @@
             if (null == parsedCommandLine["un"] || null == parsedCommandLine["un"][0])
             {
                 throw new InstallationSetInstanceProductException("Parameter un (unique name of the product) missing.");
+            }
+
+            string uniqueName = parsedCommandLine["un"][0].ToString();
+            if (null != parsedCommandLine["remove"] && null != parsedCommandLine["remove"][0]
+                && "1".Equals(parsedCommandLine["remove"][0].ToString()))
+            {
+                RemoveProductEntry(uniqueName);
+                return;
             }
 
             string version = PropertyStore.GlobalProperties.GetProperty("ProductVersion");
@@ -49,7 +58,7 @@
                 installed = !"0".Equals(parsedCommandLine["installed"][0].ToString());
             }
 
-            SetProductEntry(parsedCommandLine["un"][0].ToString(), installed, version);
+            SetProductEntry(uniqueName, installed, version);
         }
 
         /// <summary>
